Building the granularity adjustors for a summary set declares calculated members on the query only as the returned sequence is read. Reading it twice declares everything again, not reading it declares nothing, and an attribute listed twice is declared twice under one name. A query should get each adjustor declared exactly once per call, by the time the call returns, with repeated attributes collapsed to their first occurrence. Otherwise the query text depends on how callers consume the result.

BuildGranularityAdjustorSet does two jobs at once: it returns the adjustor members, and it registers their definitions on the CellSetDomGenerator through AddToDeclarationExpressions. Because it is written with yield return, the second job is tied to enumeration of the result. The existing comment admits this: a declaration is added only when the caller reaches that item. The signature says nothing about it, so a caller that counts the sequence and then walks it alters the query's declarations without meaning to.

The callers concatenate the result onto a summary set and pass it to DomGeneratorHelper.AggregateWithCrossJoin. Today's output is therefore right only if that method reads its argument exactly once, which it probably does, but this code should not rest on it. Take two attributes, A and B. Read once, the present loop makes two declarations. Read twice, it makes four, and hands out four separate Member objects. With the new code the loop has finished before the method returns, so there are two declarations and the same two Member objects however often the list is read.

Repeats in the input are the other half of the problem. The member's name comes only from UniqueNameHelper.JoinTrimmedParts plus the adjustor token, so passing A, A gives two members with one name and two declarations of it. Whether AddToDeclarationExpressions tolerates that still has to be checked, but even if it does, the same member would enter the cross join twice, which serves no purpose. The new code gives one declaration and one member for A, A, and for A, B, A it gives A then B.

I could leave the method lazy and have each caller materialise the result, but that spreads the rule over every call and a future caller can forget it. Calling Distinct on the incoming attributes is shorter, yet it compares the raw strings, while what must not clash is the declared name; two spellings that differ only in what the trimming drops would slip through. So I track the finished names in a HashSet, with its ordinary case-sensitive comparison, and collect members in a List. That makes the name worth computing first, which is why naming and declaring move into two small private helpers.

The return type stays IEnumerable of Member, so existing calls compile as they are, and for distinct attributes read once the members, their definitions and their order are unchanged. Two things shift in timing. A failure while parsing an attribute name now surfaces at the call instead of during later enumeration, and a result that nobody reads still leaves its declarations behind. Both follow from the goal, and the comments that describe the lazy behaviour have to change with it. The set of names lives for one call only, so two separate calls with the same attribute still declare it separately.

Tests should pin down that the declarations exist before the result is touched, that enumerating it twice adds none, that A, B, A yields A and B in that order with one declaration each, and that an empty attribute list returns an empty sequence and declares nothing.

@@ -1,6 +1,6 @@
 /*
- * Shared helpers for granularity adjustors. One declares a calculated member per attribute that
- * selects the members of that attribute's last level. The other refuses any adjustment on an axis
+ * Shared helpers for granularity adjustors. One declares, before it returns, a calculated member per
+ * distinct attribute that selects the members of that attribute's last level. The other refuses any adjustment on an axis
  * that already carries calculated members.
  */
 using System.Linq;
@@ -18,21 +18,21 @@
     {
         public static System.Collections.Generic.IEnumerable<Member> BuildGranularityAdjustorSet(System.Collections.Generic.IEnumerable<string> filterAttributesConflictingWithAxesAndLowerInChain, CellSetDomGenerator cellSetDomGenerator)
         {
+            var declaredNames = new System.Collections.Generic.HashSet<string>();
+            var adjustors = new System.Collections.Generic.List<Member>();
+
+            // The loop completes before the method returns, so the declarations do not depend on
+            // whether, or how often, the caller enumerates the result.
             foreach (var summarizable in filterAttributesConflictingWithAxesAndLowerInChain)
             {
-                // The member's name is the attribute's unique name parts, joined and trimmed, plus
-                // the adjustor token, so each attribute gets its own named member.
-                var adjustor = new Member().Dimension(UniqueNameHelper.JoinTrimmedParts(summarizable) + SummarySetGranularityAdjustor.GranularityAdjustorToken);
-                var parsedAttributes = new UniqueNameParser().Parse(summarizable);
-                // Its definition is the members of the parsed attribute's last level, added to the
-                // generator's declarations so the query can refer to the member by name.
-                var expression = DomGeneratorHelper.BuildMembers(GetLastLevelMdx(parsedAttributes));
-                cellSetDomGenerator.AddToDeclarationExpressions(ExpressionType.Member, adjustor, expression);
+                string adjustorName = GetGranularityAdjustorName(summarizable);
 
-                // This is a lazy iterator: a declaration is added only when the caller enumerates
-                // that item, so a result that is never enumerated declares nothing.
-                yield return adjustor;
+                // A repeated attribute would declare the same name again, so only the first counts.
+                if (declaredNames.Add(adjustorName))
+                    adjustors.Add(DeclareGranularityAdjustor(summarizable, adjustorName, cellSetDomGenerator));
             }
+
+            return adjustors;
         }
 
         private static MdxFunction GetLastLevelMdx(IMdxObject member)
@@ -40,6 +40,22 @@
             // Builds an expression of the form attribute.Levels(attribute.Levels.Count - 1).
             // Levels are indexed from zero, so with three levels this picks index 2, the last one.
             return DomGeneratorHelper.WithFunction(member, FunctionName.Levels).Parameter(DomGeneratorHelper.Subtract(DomGeneratorHelper.WithFunction(DomGeneratorHelper.WithFunction(member, FunctionName.Levels), FunctionName.Count), 1));
+        }
+
+        private static string GetGranularityAdjustorName(string attribute)
+        {
+            // The attribute's unique name parts, joined and trimmed, plus the adjustor token.
+            return UniqueNameHelper.JoinTrimmedParts(attribute) + SummarySetGranularityAdjustor.GranularityAdjustorToken;
+        }
+
+        private static Member DeclareGranularityAdjustor(string attribute, string adjustorName, CellSetDomGenerator cellSetDomGenerator)
+        {
+            var adjustor = new Member().Dimension(adjustorName);
+            // The definition is the members of the parsed attribute's last level, added to the
+            // generator's declarations so the query can refer to the member by name.
+            var expression = DomGeneratorHelper.BuildMembers(GetLastLevelMdx(new UniqueNameParser().Parse(attribute)));
+            cellSetDomGenerator.AddToDeclarationExpressions(ExpressionType.Member, adjustor, expression);
+            return adjustor;
         }
 
         public static void ThrowIfGranularityAdjustmentRequiredAndCalculatedMembersExist(System.Collections.Generic.IEnumerable<string> granularityAdjustorAttributes, Axis axis, ICalculatedMembersProvider calculatedMembersProvider)
